The settings round-trip tests only check that values typed into the first form show up again in a reopened form. They never check that a form loaded from an image writes that same image back. If loading drops or reshapes bytes, the controls can still look right while a second save quietly changes the radio image. They also never cover replacing a long DTMF code with a shorter one or with nothing, which is where stale digits would show. I want both checks added, with any image mismatch reported by its byte offset.

Today `Reopen` calls `SaveAllData` on the first form, copies its `bufAll` into a fresh `MainForm`, and calls `SetPanel(true)` so the new form loads its controls from that buffer. `EverySettingsAreaComesBack` and `DtmfCodesComeBack` then compare controls with controls. That proves the visible values survive. It proves nothing about the bytes. Say `SetPanel` loads a combo but clamps it, or loads it into a neighbouring control. Or say `SaveAllData` writes a field that the load path never reads back. The asserted controls can still match while the image the reopened form would write is different. For a programming tool that matters: open a file, save without touching anything, and the radio gets something else.

The direct check is to save the reopened form as well and compare its `bufAll` with the first form's buffer, byte for byte. The buffer is copied whole, so any area the form does not handle is identical on both sides. Only areas that go through load and save can differ, which is exactly what I want to catch. I am putting this in a small helper next to `Reopen` so both existing tests can call it with one line. Assert messages are already used for combo names (`Assert.True(..., name)`), so I report a mismatch the same way, with the offset in hex as the message. A bare `Assert.Equal` on two arrays would also fail, but finding the byte from its output is harder. I compare the lengths first so the loop cannot run past the shorter array.

I considered calling `Reopen` twice and comparing controls on the third form. That would still only look at the controls the test knows by name and would miss every byte the tests never mention, so it is weaker than comparing the buffers. The helper takes the original form, calls `Reopen` on it (which saves it again, harmless after the first save), then saves the reopened form and compares. In `EverySettingsAreaComesBack` I call it after the existing asserts, once the form has every combo moved to its last or next-to-last item. That makes it cover far more than default values. One thing to watch: that test asserts `f.bufAll[0x40] & 0x1c` is 0 after saving, and that `cboxTXRecord` and `cboxLock` come back at index 0. Those bits are probably forced on save. If so, the reopened form forces them the same way and the images agree. If the new check fails there, it points at a real asymmetry, not a faulty test.

The second gap is DTMF text. `DtmfCodesComeBack` only writes into slots that start empty, plus the untouched `txtDTMF1` reading back as "". The risky case for fixed-width code fields is overwriting. Take `txtWakeup` written as "01234567890123" (14 characters) and then changed to "12". If the save path writes only the new characters and does not pad or terminate the rest, the reopened form could read "12234567890123" or some other leftover tail. The new test covers that with one form for the long codes, a reopen, shorter or empty codes on the reopened form, and a second reopen. For the empty case I use `txtDTMF3` going from "123*#" to "". Empty is clearly a valid stored state, since `txtDTMF1` already round-trips as "". I also shorten `txtKill` from "ABCD" to "A" so a letter code is covered too.

Under the current lines, none of this is checked: any of these inputs would pass as long as the first load showed the first values. With the new lines, the expected results are "12", "A" and "" on the third form. The shortened form's image must also save back identically, so I call the helper there as well.

Nothing outside the tests changes. `Reopen` keeps its signature and behaviour, and no existing assertion is dropped or loosened. `Get<T>` is used exactly as before, with control names the file already uses.

@@ -14,6 +14,15 @@
             f.bufAll.CopyTo(g.bufAll, 0);
             g.SetPanel(true);
             return g;
+        }
+
+        static void AssertSameImage(MainForm f)
+        {
+            MainForm g = Reopen(f);
+            g.SaveAllData();
+            Assert.Equal(f.bufAll.Length, g.bufAll.Length);
+            for (int i = 0; i < f.bufAll.Length; i++)
+                Assert.True(f.bufAll[i] == g.bufAll[i], "offset 0x" + i.ToString("X4"));
         }
 
         [Fact]
@@ -44,6 +53,7 @@
             Assert.Equal(0, Get<ComboBox>(g, "cboxTXRecord").SelectedIndex);
             Assert.Equal(0, Get<ComboBox>(g, "cboxLock").SelectedIndex);
             Assert.Equal(0, f.bufAll[0x40] & 0x1c);
+            AssertSameImage(f);
         }
 
         [Fact]
@@ -58,6 +68,25 @@
             Assert.Equal("ABCD", Get<TextBox>(g, "txtKill").Text);
             Assert.Equal("01234567890123", Get<TextBox>(g, "txtWakeup").Text);
             Assert.Equal("", Get<TextBox>(g, "txtDTMF1").Text);
+            AssertSameImage(f);
+        }
+
+        [Fact]
+        public void ShorterDtmfCodeReplacesLongerOne()
+        {
+            MainForm f = new MainForm();
+            Get<TextBox>(f, "txtWakeup").Text = "01234567890123";
+            Get<TextBox>(f, "txtKill").Text = "ABCD";
+            Get<TextBox>(f, "txtDTMF3").Text = "123*#";
+            MainForm g = Reopen(f);
+            Get<TextBox>(g, "txtWakeup").Text = "12";
+            Get<TextBox>(g, "txtKill").Text = "A";
+            Get<TextBox>(g, "txtDTMF3").Text = "";
+            MainForm h = Reopen(g);
+            Assert.Equal("12", Get<TextBox>(h, "txtWakeup").Text);
+            Assert.Equal("A", Get<TextBox>(h, "txtKill").Text);
+            Assert.Equal("", Get<TextBox>(h, "txtDTMF3").Text);
+            AssertSameImage(g);
         }
     }
 }
